Grouping by a text parameter treats every difference in typing as a different value. "Level 1" and "Level  1 " end up under separate keys, and so do an empty text and one made only of spaces, although a person reading the result sees the same thing. Doubles are already rounded before they become keys, but text has no such tolerance. Callers should be able to ask for text keys that ignore stray whitespace, and optionally letter case as well. This must be opt-in: existing callers keep exactly the keys they get today.

KeyValueFormatterProvider decides, per parameter, how a raw value is shaped before it serves as a key. Today it makes one distinction: if the storage type is Double it returns a DoubleRoundingValueProvider built with 4, and for everything else it returns a GenericEmptyValueProvider, which according to the header comment passes the value through. So small noise in numbers is smoothed away, while noise in text reaches the key untouched.

That gap matters because text parameters are usually typed by hand. A doubled space, a trailing blank or a tab pasted from a spreadsheet is nearly invisible to the person who typed it, yet two strings that differ by it are not equal. The code that compares keys probably relies on ordinary equality, so one logical group splits into several that look identical. The cause is the storage type check, which has no branch for String at all.

The natural place for the remedy is this same class, since choosing a formatter by storage type is already its job. The alternative would be for callers to write their own IValueProvider<ParamInfo, IValueProvider<object, object>> and inject that, which the constructor of the grouping provider allows. But each would then have to repeat the Double branch to keep the rounding, and the two copies could drift apart. Extending the existing chooser keeps both tolerances together.

I don't want to switch the tolerance on for everyone. The schedule elements code constructs KeyValueFormatterProvider without arguments and hands it to the sorting keys provider, so a changed default would alter sort keys there as well as grouping. The parameterless constructor therefore stays and selects exact matching, and a second constructor takes the matching mode. An enum with three values, exact, ignoring whitespace, and ignoring whitespace and case, reads better at the call site than two booleans, and it rules out the odd combination of asking for case folding while text handling is off.

Take a String parameter with the values "Level 1" and "Level  1 ". Under the present lines both go through the pass-through provider and remain two different strings, hence two keys. With whitespace ignored, each is split on whitespace, empty pieces are dropped and the rest is joined with single spaces, so both become "Level 1". If a third element holds "LEVEL 1", it still has its own key in that mode; with case ignored too, all three become "LEVEL 1".

Splitting with a null separator array is deliberate: the standard library then treats every whitespace character as a separator, which covers tabs, line breaks and non-breaking spaces. A plain Trim would only deal with the ends and leave the doubled space in the middle. For case I use the invariant upper-casing, so that keys do not depend on the regional settings of the machine. The cost is that the key itself is upper case, and anything that displays the key will show it that way. That is one more reason to keep case as a separate choice from whitespace.

Blank values need a decision. A string of spaces has no pieces left after the split and becomes an empty string, the same as a value that is empty to begin with. A null value I also turn into an empty string, because in a tolerant mode an unset text and a blank one look alike to the reader and belong together. A caller who must tell unset from blank should stay with exact matching. If something other than a string arrives, the formatter returns it as it is, since a display or numeric value is not its business.

The other paths keep their behaviour. The Double check still comes first and still rounds with 4, whatever the text mode. A null ParamInfo or a null P satisfies neither comparison, so it still reaches the empty provider, as do the remaining storage types. The comment above the check says that every type other than Double falls through, which is no longer true once a text mode is chosen, so it has to be reworded, and so does the summary at the top of the file.

Tests can pin most of this down on the text formatter alone, without a Revit document: inner and outer whitespace, a tab, a whitespace-only string, null, a non-string object, and mixed case with folding on and off. For the chooser, the important check is that the parameterless constructor still returns the pass-through provider for a String parameter, and that Double yields the rounding provider in every mode. Those checks need a ParamInfo with a real storage type, so they probably have to run where the Revit API is available.

@@ -2,8 +2,8 @@
  * Turns a list of ParamInfo into grouping key providers. Each parameter becomes a
  * ParamInfoKeyProvider built from its NameSource, Guid and ParameterProvider, and an injected
  * formatter provider chooses that key's formatter per parameter. KeyValueFormatterProvider is one
- * such chooser: it rounds double-stored parameters and passes other values through an empty
- * provider.
+ * such chooser: it rounds double-stored parameters, can on request level out whitespace and case
+ * in string-stored ones, and passes other values through an empty provider.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +59,66 @@
         }
     }
 
+    // How values of string-stored parameters are matched when they become keys.
+    public enum TextKeyMatching
+    {
+        Exact,
+        IgnoreWhitespace,
+        IgnoreWhitespaceAndCase
+    }
+
+    public class TextKeyValueFormatter : IValueProvider<object, object>
+    {
+        readonly bool _ignoreCase;
+
+        public TextKeyValueFormatter(bool ignoreCase)
+        {
+            this._ignoreCase = ignoreCase;
+        }
+
+        public object Provide(object value)
+        {
+            // An unset text gets the same key as one that holds only whitespace.
+            if (value == null)
+                return string.Empty;
+
+            var text = value as string;
+            if (text == null)
+                return value;
+
+            // A null separator array splits on every whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var key = string.Join(" ", words);
+            return _ignoreCase ? key.ToUpperInvariant() : key;
+        }
+    }
+
     public class KeyValueFormatterProvider
     : IValueProvider<ParamInfo, IValueProvider<object, object>>
     {
+        readonly TextKeyMatching _textMatching;
+
+        public KeyValueFormatterProvider() : this(TextKeyMatching.Exact)
+        {
+        }
+
+        public KeyValueFormatterProvider(TextKeyMatching textMatching)
+        {
+            this._textMatching = textMatching;
+        }
+
         public IValueProvider<object, object> Provide(ParamInfo paramInfo)
         {
 
             // A null ParamInfo or a null P falls through to the empty provider, as does any
-            // storage type other than Double.
+            // storage type other than Double, and String when text matching is not Exact.
             if (paramInfo?.P?.StorageType == StorageType.Double)
                 return new DoubleRoundingValueProvider(4);
+
+            if (_textMatching != TextKeyMatching.Exact
+                && paramInfo?.P?.StorageType == StorageType.String)
+                return new TextKeyValueFormatter
+                    (_textMatching == TextKeyMatching.IgnoreWhitespaceAndCase);
 
             return new GenericEmptyValueProvider<object>();
 
